Code that starts preloading a named list of atlases, or the atlases for a dialog, cannot tell when the loading has ended, so it may show its UI before the textures are ready. Callers should be able to ask for a notification when either preload finishes. Existing calls must keep working unchanged.

CoAtlasLoding and CoDlgPreloading both return void and do nothing but start a coroutine. The underlying work spreads over frames, since each atlas is linked in turn, but the Coroutine that StartCoroutine hands back is dropped. A caller that is not itself a coroutine therefore gets control back while linking may still be going on, and has no signal to act on. For a dialog that is awkward, because the natural next step is to open it once its atlases are in place.

I add an optional Action, on_done, to both starters and route them through one small coroutine, CoPreLoadThen, which waits for the given preload and then calls the action if there is one. Returning the Coroutine instead would only help callers that can yield, and those can already yield on AtlasLoding or DlgAtlasLoding, which are public. Putting the callback inside those two enumerators would repeat the same ending twice and widen signatures that do not need it. CoSingleAtlasLoding stays as it is: it hands card images to App.am, which is a separate loader from the atlas linking here.

Take CoAtlasLoding(lst) with two atlas names. Today it starts AtlasLoding and returns; afterwards it does the same work with on_done null, and nothing is called at the end. With CoAtlasLoding(lst, OpenPanel), where OpenPanel is the caller's own method, the present code does not compile; the new code links both atlases and then calls OpenPanel once. CoDlgPreloading(lst, -140f, OpenPanel) behaves the same way, with the z value passed through untouched.

A name that fails to load is logged and skipped, so on_done means the preload has ended, not that every atlas was found; the comment says so. If the manager is destroyed midway, its coroutines stop and the action never runs. A test should pin down that the action fires exactly once and only after the last link, that it still fires for an empty list or an invalid name, and that omitting it is harmless. It should not assume whether an empty list notifies within the same frame.

@@ -556,9 +556,21 @@
         var atlas = (Resources.Load("Gstar/etc_image/battle_atlas", typeof(GameObject)) as GameObject).FGetComp<UIAtlas>();
         yield return StartCoroutine(GoTextureLinker.Inst.CoLinkTexture(atlas, string.Empty));
     }
-    public void CoAtlasLoding(List<string> atlas_path)
-    {
-        StartCoroutine(AtlasLoding(atlas_path));
+    public void CoAtlasLoding(List<string> atlas_path, Action on_done = null)
+    {
+        StartCoroutine(CoPreLoadThen(AtlasLoding(atlas_path), on_done));
+    }
+
+    /// <summary>
+    /// Runs a preload to its end, then calls on_done if one was given. Atlases that fail to load
+    /// are skipped by the preload, so on_done means it has ended, not that every atlas was found.
+    /// </summary>
+    IEnumerator CoPreLoadThen(IEnumerator preload, Action on_done)
+    {
+        yield return StartCoroutine(preload);
+
+        if (on_done != null)
+            on_done();
     }
 
     /// <summary>
@@ -593,9 +605,9 @@
         yield return StartCoroutine(App.am.CoPreLoading(img_path));
     }
 
-    public void CoDlgPreloading(List<string> atlas_path, float z_addition)
-    {
-        StartCoroutine(DlgAtlasLoding(atlas_path, z_addition));
+    public void CoDlgPreloading(List<string> atlas_path, float z_addition, Action on_done = null)
+    {
+        StartCoroutine(CoPreLoadThen(DlgAtlasLoding(atlas_path, z_addition), on_done));
     }
 
     /// <summary>
